The help avatar only moves and changes its tip when someone clicks it. A player who never clicks sees the starting text and nothing else, and the rest of the tip rotation goes unseen. We want an optional, inspector-configurable interval. After the avatar has rested on one anchor that long, it hops and shows the next tip by itself, just as a click would. The wait should not run while the pointer is over the avatar, so a tip is not pulled away while someone reads it. With the interval left at zero, nothing should change.

Today the only thing that advances the tips is OnClkSpriteMmd. It sets m_posIndex to -1 and picks a new m_postarget with RandomExcept. It zeroes m_curPosTimeCounter, moves m_avatarRoot to the chosen anchor, and then moves m_curShowTextIndex forward and writes the tip into m_textLabel. Update then runs the fade-in while m_posIndex differs from m_postarget. Nothing else calls into that path. If the player never clicks, the label keeps whatever the element with an org attribute set, and the list built in Start is never shown.

The feature is an automatic advance. A public float m_autoAdvanceTime is exposed in the inspector. When it is above zero, Update counts idle time and triggers the same hop the click does once that time is reached. The default is 0.0f, and the check is strictly "greater than zero". Every existing instance, including ones that set up the component in code and leave the field alone, keeps behaving exactly as it does now.

I considered duplicating the click body inside Update, but two copies of the anchor pick, the fade start and the label placement would drift apart. Instead I move the body of OnClkSpriteMmd into a parameterless ShowNextTip, and OnClkSpriteMmd calls it. A click and an automatic hop then share one rotation index, one fade and one label-placement rule. ShowNextTip also resets the idle counter, so a click restarts the wait and the avatar does not jump again right after the player moved it.

The idle time has to be measured from the point the avatar actually settles. The fade already marks that moment: m_posIndex equals m_postarget only when no fade is running. So the new block in Update accumulates m_idleTimeCounter only while m_posIndex == m_postarget. With an interval of 2 seconds, the hop happens 2 seconds after the fade ends, which is about 2.3 seconds after the previous hop because the fade lasts a little over 0.3 seconds. This also means a tiny interval can never start a new hop in the middle of a fade.

The hover pause uses UIEventListener, which the file already uses for onClick. Its onHover delegate takes the GameObject and a bool. OnHoverSpriteMmd stores that bool in m_isHovered. When the pointer leaves, it also resets m_idleTimeCounter, so the reader gets a full interval after looking away instead of a hop a fraction of a second later. While m_isHovered is true, the counter does not advance at all. When an automatic hop moves the avatar out from under a resting pointer, the UI layer probably sends a hover-false of its own. Even if it does not, the next move of the pointer over anything else will.

RandomExcept has an edge case the automatic path would make much worse. With a single anchor, UnityEngine.Random.Range(0, 0) returns 0. The except test 0 <= 0 then turns it into 1, and m_posArray[1] is out of range. Today that throws only when someone clicks. With auto-advance on, it would throw again every time the interval passes, even if nobody clicks. So ShowNextTip only calls RandomExcept when m_posArray.Length is greater than one. With one anchor, m_postarget stays where it is, m_posIndex still becomes -1, and the avatar simply fades in again on the same spot with the next tip. A click on a one-anchor setup used to throw and now works the same way. That is the only difference an existing caller could notice.

Here is an example with the two-anchor setup the program's tests use, anchors at x -100 and x 100. After Start, m_postarget is 0. A click runs RandomExcept(0, 2, 0). Range(0, 1) gives 0, and since 0 <= 0 the result is 1. The avatar moves to x 100, the label gets the TopRight pivot at x 74, and the first tip from the list appears. This holds now and stays true afterwards, because the click goes through the same code. With m_autoAdvanceTime set to 3 and no clicks, the new code waits for the fade to finish and then 3 more seconds. It calls ShowNextTip, and RandomExcept(0, 2, 1) gives 0, since Range(0, 1) is 0 and 1 <= 0 is false. The avatar returns to x -100 with the TopLeft pivot at x -104, and the second tip shows. Under the present code, the same idle player would still be looking at the starting text on anchor 0.

Another example is a hover in the middle of the wait. With m_autoAdvanceTime at 3, suppose the pointer enters the avatar after 2 seconds of idle time and leaves 10 seconds later. The counter holds at 2 while hovered, is reset to 0 on leave, and the hop happens 3 seconds after the pointer left, not at the moment it left.

Initialisation goes in Start before the XML loading. The loading can return early when the node list is null, so anything after it might never run. I set m_idleTimeCounter to 0.0f and m_isHovered to false next to the other state initialisation, and register onHover right after onClick.

If the tip list is empty, ShowNextTip behaves as the click does now. The avatar hops and fades, and the label is left untouched because the Count check still guards that part. I keep it that way rather than suppressing the automatic hop. The avatar is animated regardless, and diverging from the click behaviour would be surprising.

Several comments become false and need mending. The header says the fade is started by a click; it is now started by any hop, and the header should mention the optional automatic advance. The Start comment says the fade branch stays idle "until the first click" and should say until the first click or automatic hop. The comment in Update says "A click sets m_posIndex to -1". The "-1 never equals" comment moves into ShowNextTip with the assignment it explains.

Nothing changes in the frame timer, the fade curve of 0.2 + 2.6t, the 0.3-second snap, the label offsets of 74 and -104, or the XML parsing. The helptext format stays as it is, because the new behaviour is configured on the component rather than in the data.

A test should pin down four things. First, with m_autoAdvanceTime left at its default, the avatar never moves without a click, however many updates run. Second, with a positive interval, the position and label change only after the fade has finished and the interval has elapsed, and a click in between restarts the wait. Third, an OnHover(true) stops the counter, and an OnHover(false) restarts it from zero. Fourth, a component with a single anchor can be clicked or auto-advanced without an exception and keeps its position while the tip text advances.

@@ -3,7 +3,9 @@
  * the avatar to a different anchor from m_posArray, fades it back in and shows the next tip loaded
  * from an XML resource. Start must run first, because it sets the frame and anchor state and fills
  * the tip list that the click handler rotates through. Update drives the frame timer, and it also
- * runs the fade that a click starts by making m_posIndex differ from m_postarget.
+ * runs the fade that a hop starts by making m_posIndex differ from m_postarget. When
+ * m_autoAdvanceTime is above zero, Update also hops the avatar and shows the next tip by itself
+ * once it has rested on one anchor that long, pausing while the pointer hovers over the avatar.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,9 @@
     public UILabel m_textLabel;
     public Texture2D[] m_textures;
     public Transform[] m_posArray;
+    // Seconds the avatar rests on an anchor before it hops to another one and shows the next tip
+    // without a click. Zero or less turns this off, so only clicks move the avatar.
+    public float m_autoAdvanceTime = 0.0f;
 
     // position
     private int m_posIndex;
@@ -29,6 +34,9 @@
     private int m_showIndex;
     private List<string> m_listShowText; 
     private int m_curShowTextIndex;
+    // auto advance
+    private float m_idleTimeCounter;
+    private bool m_isHovered;
 
     // static
     private static int RandomExcept( int min, int max, int except)
@@ -46,15 +54,18 @@
         m_showIndex = 0;
 		this.ChangePicByIndex(0);
         UIEventListener.Get(m_avatarRoot).onClick += OnClkSpriteMmd;
+        UIEventListener.Get(m_avatarRoot).onHover += OnHoverSpriteMmd;
 
         m_posIndex = 0;
         m_postarget = 0;
         m_avatarRoot.transform.localPosition = m_posArray[0].localPosition;
         // Because m_posIndex equals m_postarget here, the fade branch in Update stays idle until
-        // the first click.
+        // the first click or automatic hop.
         m_curPosTimeCounter = -1.0f;
         m_listShowText = new List<string>();
         m_curShowTextIndex = -1;
+        m_idleTimeCounter = 0.0f;
+        m_isHovered = false;
 
         TextAsset textAsset = Resources.Load("Features/helptext") as TextAsset;
 	    if (null != textAsset) 
@@ -110,7 +121,7 @@
             ChangePicByIndex(m_showIndex);
 		}
         
-        // A click sets m_posIndex to -1 so this branch runs. Alpha rises as 0.2 + 2.6t, for
+        // A hop sets m_posIndex to -1 so this branch runs. Alpha rises as 0.2 + 2.6t, for
         // example 0.46 at t = 0.1 and 0.98 at t = 0.3. Once past 0.3 seconds it snaps to 1 and the
         // indices match again, which ends the fade.
         if( m_posIndex != m_postarget )
@@ -126,13 +137,47 @@
                 m_avatar.color = new Color( 1.0f, 1.0f, 1.0f, 0.2f + 2.6f * m_curPosTimeCounter);
             }
         }
+
+        // The idle time only counts while no fade is running and the pointer is not resting on
+        // the avatar, so a tip is never pulled away mid-fade or while it is being read.
+        if ((0.0f < m_autoAdvanceTime) && (!m_isHovered) && (m_posIndex == m_postarget))
+        {
+            m_idleTimeCounter += Time.deltaTime;
+            if (m_idleTimeCounter >= m_autoAdvanceTime)
+            {
+                ShowNextTip();
+            }
+        }
     }
 
     void OnClkSpriteMmd(GameObject go)
     {
+        ShowNextTip();
+    }
+
+    void OnHoverSpriteMmd(GameObject go, bool isOver)
+    {
+        m_isHovered = isOver;
+        // Leaving the avatar restarts the wait, so the reader gets a full interval before it moves.
+        if (!isOver)
+        {
+            m_idleTimeCounter = 0.0f;
+        }
+    }
+
+    // Hops the avatar to another anchor, starts its fade and shows the next tip. Clicks and the
+    // automatic advance both come here, so they share one rotation and restart the idle wait.
+    void ShowNextTip()
+    {
+        m_idleTimeCounter = 0.0f;
         // -1 never equals a real anchor index, so Update starts the fade on its next call.
         m_posIndex = -1;
-        m_postarget = RandomExcept(0, m_posArray.Length, m_postarget);
+        // With one anchor there is no other place to go, so the avatar stays and only fades in
+        // again.
+        if (1 < m_posArray.Length)
+        {
+            m_postarget = RandomExcept(0, m_posArray.Length, m_postarget);
+        }
         m_curPosTimeCounter = 0;
         m_avatarRoot.transform.localPosition = m_posArray[m_postarget].localPosition;
 
